The blocking calls for configuring a gateway's syslog servers and for changing its form factor accept only tenant syslog settings and a plain gateway type string. Callers holding a full SyslogServer or EdgeGatewayFormFactor object must start the task and wait themselves. Let both blocking calls accept those objects too.

The two blocking methods here are thin: ConfigureSyslogServerSettings takes a TenantSyslogServerSettings, ModifyFormFactor takes a gatewayType string, and each calls its _Task counterpart and waits. The _Task methods also have overloads that take a whole SyslogServer and a whole EdgeGatewayFormFactor, but nothing blocking matches them. Someone who already holds one of those objects must either write the Wait themselves or reduce the object to the narrower argument, which can lose whatever else it carries.

I add one blocking overload for each object type, and each does only what its neighbour does: call the matching _Task overload and wait. I could instead unpack the object and call the existing blocking method, but that would send only part of what the caller supplied. Building the request again in the blocking method would duplicate work the _Task overload already does. Delegating keeps the payload, the address and the error conversion in one place, and the new methods are non-virtual public void like the ones beside them.

With a SyslogServer variable named server, ConfigureSyslogServerSettings(server) does not compile today, because the only blocking parameter type is TenantSyslogServerSettings; afterwards it runs the SyslogServer task and returns once Wait does. ModifyFormFactor("full") binds to the string method before and after, so it still waits on ModifyFormFactor_Task("full"). One source-level effect deserves care: a bare null literal passed to either blocking method compiles today and becomes ambiguous, so such a call needs a cast. I accept that, since a literal null is hardly a meaningful argument for either operation, and typed variables that hold null still resolve as they do now.

A test should pin down that each new overload reaches the _Task overload of the same parameter type and does not return before that task finishes. Those _Task methods are virtual, so a subclass can probably stand in for the server. It should also check that a string and a TenantSyslogServerSettings still select the existing methods. A failure raised by Wait should reach the caller unchanged, since neither new method catches anything.

@@ -379,6 +379,15 @@
             // Blocks until the syslog configuration task completes.
             ConfigureSyslogServerSettings_Task(tenantSyslogServerSettings).Wait();
         }
+
+        /// <summary>
+        /// Configures the Gateway SyslogServer for the Tenant synchronously.
+        /// </summary>
+        /// <param name="syslogServer">The syslog server.</param>
+        public void ConfigureSyslogServerSettings(SyslogServer syslogServer) {
+            // Blocks until the syslog configuration task completes.
+            ConfigureSyslogServerSettings_Task(syslogServer).Wait();
+        }
         /// <summary>
         /// Configures the Gateway SyslogServer for the Tenant.
         /// </summary>
@@ -517,6 +526,16 @@
         }
 
         /// <summary>
+        /// Switches the form factor of an edge gateway synchronously.
+        /// Applicability and supported form factors vary by system/tenant settings.
+        /// </summary>
+        /// <param name="edgeGatewayFormFactor">Edge gateway form factor.</param>
+        public void ModifyFormFactor(EdgeGatewayFormFactor edgeGatewayFormFactor) {
+            // Blocks until the form factor change task completes.
+            ModifyFormFactor_Task(edgeGatewayFormFactor).Wait();
+        }
+
+        /// <summary>
         /// Switches the form factor of an edge gateway.
         /// Applicability and supported form factors vary by system/tenant settings.
         /// </summary>
